The incubator list in the updater window does not always follow what the finder service reports. Stale rows are only removed when the service lists fewer entries than the grid shows. Entries that are never displayed still count toward that comparison: FRT units, and LCD or FRT entries hidden by the LCD filter. So a disconnected incubator can stay on screen indefinitely. The two passes also disagree on which LCD addresses need a serial lookup, so an unconfigured LCD unit can freeze removals altogether. Turning the LCD filter on does not hide rows that are already shown.

Connect reconciles the grid with the service reply in two passes. Each pass normalizes the tab-separated lines on its own. Model codes become display names, DFU addresses get a running suffix, and LCD units are renamed to the serial fetched by getLoteSerieLCD. The add pass then adds every entry the grid lacks, skipping FRT entries, and skipping LCD and FRT names while filterLCD is set. The removal pass deletes rows that match no listed entry, but only under the guard `incubators.Length-1 < nuevoBio.CountRows()`.

That guard is the first cause. The line count includes entries that can never appear in the grid: FRT entries, and entries skipped because of filterLCD. The grid can hold a stale row and still have no more rows than the reply has lines.

Take a reply of "ICminiPRO\tS2\tDFU\n" followed by an FRT line, with the grid showing BIx3 / S1 / DFU0 from an incubator that has gone. Splitting on newline gives three pieces, so the count is 2. The add pass adds PROx3 / S2 / DFU0, and the grid now has 2 rows. From then on, 2 < 2 is false on every tick, so the BIx3 row is never removed. A plain swap of one incubator for another resolves on the following tick. With any hidden entry in the list, the stale row stays for good.

The second cause is that the two passes use different tests for when an LCD unit needs its serial. The removal pass looks it up when field 2 is not exactly "0.0.0.0". The add pass looks it up when field 2 does not contain "0.0.0". getLoteSerieLCD drops the last 17 characters of field 2, so the field probably carries more than the bare address. An unconfigured unit therefore compares unequal to "0.0.0.0" while still containing "0.0.0".

For such a unit, the add pass shows it as BIx12-LCD without any lookup. The removal pass sends it to getLoteSerieLCD, which strips the tail, asks the all-zero host for its description, fails within the 2000 ms timeout and returns "". Connect treats that as "keep this row and stop scanning". So while such a unit is listed, no row reaching that entry is ever deleted. The removal pass also repeats the LCD lookups once for every grid row, all on the UI thread inside the timer tick.

The third problem is the filter. filterLCD is checked only when adding. Rows that were added before the box was ticked match their listed entry in the removal pass and are kept.

I want one normalization per refresh. Each line goes through a single helper that applies the renames, the DFU suffix and the LCD lookup exactly as the add pass does today, with `!incubatorsData[2].Contains("0.0.0")` as the lookup condition. Connect then builds two lists from the results. The first holds the entries that are shown. The second holds LCD entries whose serial could not be fetched this round.

A second small helper decides what is hidden: any name containing "FRT", and names containing "LCD" while filterLCD is set. It checks the final name, after the serial rename, just as the present add pass does. A unit renamed to its serial is therefore not hidden by the filter, and an unconfigured BIx12-LCD unit is.

The removal pass then always runs. It deletes every row that matches no shown entry on all three cells. Dropping the count guard is the real fix. With the lists already normalized, the pass costs only string comparisons, so running it on every tick is cheap. It also picks up rows hidden by a filter switched on after they were added, which the task asks for.

The failed-lookup case needs care. Today any failed lookup keeps every row, which is crude but avoids making an LCD row flicker away on a transient HTTP failure. I could keep that blanket rule. But after a failure I no longer know the unit's serial, and the row's first cell is that serial. What I do know are fields 1 and 2. So a row is also kept when its second and third cells match a pending entry.

This protects the LCD row whose lookup failed and lets unrelated stale rows go. Pending entries are never added, which matches today's `addRow = false` for an empty serial.

I collect the rows to delete first and delete them after the walk. The present code calls DeleteRow inside a foreach over getAllRows. If that returns the grid's live row collection, the deletion disturbs the enumeration or throws into the generic catch. Building a list costs nothing and removes the doubt. It needs System.Collections.Generic, so that import comes in as well.

The add pass shrinks to a loop over the shown entries that adds what Existe does not find. Its observable behaviour stays the same: FRT entries never appear, filtered names never appear, and failed lookups are not added. The DFU counter now runs once over the whole list. The old passes restarted it so that both produced the same suffixes, and a single pass gives those same suffixes, for example "DFU0" and "DFU1" for two DFU entries.

A malformed line with fewer than three fields still throws IndexOutOfRange and lands in the generic catch and its log line. The throw now happens before the grid is touched, so a bad reply no longer leaves the grid half-updated. The "NONE" reply, the socket handling and the use of the Length - 1 bound are unchanged. The filterLCD summary and the comment in getLoteSerieLCD's catch describe the old behaviour, so both need new wording.

To pin this down, I would feed Connect replies through a stub service. A reply that has an FRT line plus one incubator, against a grid that holds one stale row, must leave only the listed incubator. An unconfigured LCD unit must not stop a vanished incubator's row from being removed. A failed serial lookup must keep the row with the same second field and address. Ticking the LCD filter must clear BIx12-LCD rows on the next refresh.

@@ -8,6 +8,7 @@
  * number downloaded from the update server.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO.Ports;
@@ -52,7 +53,8 @@
         /// </summary>
         public static bool updating;
         /// <summary>
-        /// When true, Connect skips adding LCD and FRT entries.
+        /// When true, Connect hides LCD and FRT entries: they are not added, and rows already
+        /// showing them are removed on the next refresh.
         /// </summary>
         public static bool filterLCD;
 		/// <summary>
@@ -262,103 +264,59 @@
                     {
                         // Each line holds tab-separated fields, with field 2 carrying the address
                         // used for LCD lookups; the piece after the final newline is skipped by
-                        // the Length - 1 bounds.
+                        // the Length - 1 bounds. Every line is normalized once per refresh, so
+                        // both passes compare against the same names and each LCD unit is looked
+                        // up only once.
                         String[] incubators = data.Split('\n');
-                        int j = 0;        
-                        // The removal pass runs only when the server lists fewer entries than the
-                        // grid shows. A row is kept if some listed entry, normalized as in the add
-                        // pass, matches all three cells; otherwise it is removed.
-                        if (incubators.Length-1 < nuevoBio.CountRows()) {    
-                            foreach(DataGridViewRow row in nuevoBio.getAllRows()) {        
-                                // The DFU counter restarts for every row, so listed DFU entries
-                                // get the same suffixes as in the add pass: two "DFU" entries
-                                // become "DFU0" and "DFU1".
-                                j = 0;
-                                // Set once this row matches a listed entry, or when an LCD lookup
-                                // fails; rows where it stays false are deleted.
-                                bool deleteRow = false;
-                                for (int i2 = 0; i2 < incubators.Length - 1; i2++) {
-                                    string[] incubatorsData = incubators[i2].Split('\x0009'); //9
-                                    if (incubatorsData[0] == "IC1020FRLC") {
-										incubatorsData[0] = ic1020FRLCName;
-                                    }
-                                    if (incubatorsData[0] == "ICminiBIO") {
-										incubatorsData[0] = miniBioName;
-                                    }
-                                    if (incubatorsData[0] == "ICminiPRO") {
-										incubatorsData[0] = miniProName;
-                                    }
-                                    if (incubatorsData[0] == "ICNanoBIO") {
-                                        incubatorsData[0] = nanoBioName;
-                                    }
-                                    if (incubatorsData[2].Contains("DFU")) {
-                                        incubatorsData[2] = incubatorsData[2] + j.ToString();
-                                        j++;
-                                    }
-                                    // LCD entries with a real address are renamed to the serial
-                                    // read from the device; an empty result ends the scan and
-                                    // keeps the row.
-                                    if (incubatorsData[0].Contains("LCD") && incubatorsData[2] != "0.0.0.0") {
-                                        incubatorsData[0] = getLoteSerieLCD(incubatorsData[0], incubatorsData[2]);
-                                        if (incubatorsData[0] == "") {
-                                            deleteRow = true;
-                                            break;
-                                        }
-                                    }
-                                    incubatorsData[0] = incubatorsData[0].Replace("IC1020FRLCD", ic1020FRLCDName);
-                                    
-                                    if (row.Cells[0].Value.ToString() == incubatorsData[0] && row.Cells[1].Value.ToString()
-                                        == incubatorsData[1] && row.Cells[2].Value.ToString() == incubatorsData[2]) {
-                                        deleteRow = true;
+                        List<string[]> shown = new List<string[]>();
+                        List<string[]> pending = new List<string[]>();
+                        // The DFU counter runs over the whole list, so two "DFU" entries become
+                        // "DFU0" and "DFU1".
+                        int j = 0;
+                        for (int i = 0; i < incubators.Length - 1; i++) {
+                            bool lookupFailed;
+                            string[] incubatorsData = NormalizeIncubator(incubators[i], ref j, out lookupFailed);
+                            if (lookupFailed) {
+                                pending.Add(incubatorsData);
+                            }
+                            else if (!IsHiddenIncubator(incubatorsData[0])) {
+                                shown.Add(incubatorsData);
+                            }
+                        }
+                        // Removal pass: a row stays while some shown entry matches all three
+                        // cells, or while an LCD unit whose serial could not be fetched this
+                        // round still reports the same second field and address. Rows are
+                        // collected first and deleted afterwards, so the grid is not changed
+                        // while it is being walked.
+                        List<DataGridViewRow> staleRows = new List<DataGridViewRow>();
+                        foreach (DataGridViewRow row in nuevoBio.getAllRows()) {
+                            bool keepRow = false;
+                            foreach (string[] incubatorsData in shown) {
+                                if (row.Cells[0].Value.ToString() == incubatorsData[0] && row.Cells[1].Value.ToString()
+                                    == incubatorsData[1] && row.Cells[2].Value.ToString() == incubatorsData[2]) {
+                                    keepRow = true;
+                                    break;
+                                }
+                            }
+                            if (!keepRow) {
+                                foreach (string[] incubatorsData in pending) {
+                                    if (row.Cells[1].Value.ToString() == incubatorsData[1]
+                                        && row.Cells[2].Value.ToString() == incubatorsData[2]) {
+                                        keepRow = true;
                                         break;
                                     }
                                 }
-                                if (!deleteRow) {
-                                    nuevoBio.DeleteRow(row);
-                                }
+                            }
+                            if (!keepRow) {
+                                staleRows.Add(row);
                             }
                         }
-                        // Add pass: restarts the DFU counter and normalizes each entry the same
-                        // way before checking it against the grid.
-                        j = 0;
-                        for (int i = 0; i < incubators.Length - 1; i++) {
-                            String[] incubatorsData = incubators[i].Split('\x0009'); //9
-                            bool addRow = true;
-
-                            if (incubatorsData[0] == "IC1020FRLC") {
-								incubatorsData[0] = ic1020FRLCName;
-                            }
-                            if (incubatorsData[0] == "ICminiBIO") {
-								incubatorsData[0] = miniBioName;
-                            }
-                            if (incubatorsData[0] == "ICminiPRO") {
-								incubatorsData[0] = miniProName;
-                            }
-                            if (incubatorsData[0] == "ICNanoBIO") {
-                                incubatorsData[0] = nanoBioName;
-                            }
-                            if (incubatorsData[2].Contains("DFU")) {
-                                incubatorsData[2] = incubatorsData[2] + j.ToString();
-                                j++;
-                            }
-                            // FRT entries are never added.
-                            if (incubatorsData[0].Contains("FRT")) {
-                                addRow = false;
-                            }
-                            // An LCD unit whose serial cannot be fetched is not added this round.
-                            if (incubatorsData[0].Contains("LCD") && !incubatorsData[2].Contains("0.0.0")) {
-                                incubatorsData[0] = getLoteSerieLCD(incubatorsData[0], incubatorsData[2]);
-                                if (incubatorsData[0] == "") {
-                                    addRow = false;
-                                }
-                            }
-                            incubatorsData[0] = incubatorsData[0].Replace("IC1020FRLCD", ic1020FRLCDName);
-
-                            if (addRow && !nuevoBio.Existe(incubatorsData[0], incubatorsData[1],incubatorsData[2])) {
-                                // With filterLCD set, LCD and FRT entries are skipped.
-                                if ( (incubatorsData[0].Contains("LCD") || incubatorsData[0].Contains("FRT"))&& filterLCD) {
-                                    continue;
-                                }
+                        foreach (DataGridViewRow row in staleRows) {
+                            nuevoBio.DeleteRow(row);
+                        }
+                        // Add pass: every shown entry missing from the grid is added.
+                        foreach (string[] incubatorsData in shown) {
+                            if (!nuevoBio.Existe(incubatorsData[0], incubatorsData[1], incubatorsData[2])) {
                                 nuevoBio.AddIncubatorRow(incubatorsData[0], incubatorsData[1], incubatorsData[2]);
                             }
                         }
@@ -462,6 +420,56 @@
                 Logger("There was a problem restarting the IncubatorFinder service.");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Splits one line from the service into its tab-separated fields and gives them the
+        /// values the grid shows: model codes become display names, DFU addresses take the next
+        /// value of dfuIndex as suffix, and LCD units whose address does not contain "0.0.0" take
+        /// the serial read from the device. When that read fails, lookupFailed is set and field 0
+        /// is left "".
+        /// </summary>
+        private static string[] NormalizeIncubator(string line, ref int dfuIndex, out bool lookupFailed)
+        {
+            lookupFailed = false;
+            string[] incubatorsData = line.Split('\x0009'); //9
+            if (incubatorsData[0] == "IC1020FRLC") {
+                incubatorsData[0] = ic1020FRLCName;
+            }
+            if (incubatorsData[0] == "ICminiBIO") {
+                incubatorsData[0] = miniBioName;
+            }
+            if (incubatorsData[0] == "ICminiPRO") {
+                incubatorsData[0] = miniProName;
+            }
+            if (incubatorsData[0] == "ICNanoBIO") {
+                incubatorsData[0] = nanoBioName;
+            }
+            if (incubatorsData[2].Contains("DFU")) {
+                incubatorsData[2] = incubatorsData[2] + dfuIndex.ToString();
+                dfuIndex++;
+            }
+            if (incubatorsData[0].Contains("LCD") && !incubatorsData[2].Contains("0.0.0")) {
+                incubatorsData[0] = getLoteSerieLCD(incubatorsData[0], incubatorsData[2]);
+                if (incubatorsData[0] == "") {
+                    lookupFailed = true;
+                    return incubatorsData;
+                }
+            }
+            incubatorsData[0] = incubatorsData[0].Replace("IC1020FRLCD", ic1020FRLCDName);
+            return incubatorsData;
+        }
+
+        /// <summary>
+        /// FRT entries are never shown; with filterLCD set, LCD entries are hidden as well. The
+        /// test runs on the normalized name.
+        /// </summary>
+        private static bool IsHiddenIncubator(string name)
+        {
+            if (name.Contains("FRT")) {
+                return true;
+            }
+            return filterLCD && name.Contains("LCD");
         }
 
         private static String getLoteSerieLCD(String viejo, String ipAddr) {
@@ -489,8 +497,8 @@
                 return serialNumber;
             }
             catch (Exception) {
-                // Any failure, timeouts included, returns "", which Connect treats as a reason to
-                // skip the entry.
+                // Any failure, timeouts included, returns "", so Connect does not add the entry
+                // this round but keeps a row that shows the same second field and address.
                 return "";
             }
         }
